The store of shared messages behind MidiChannelEvent is harder to follow than its job warrants. It is an untyped table that is made thread-safe in two overlapping ways, and its rules are spread across a field, two static methods and Refresh. Please simplify it so the store is typed, has one clear locking rule and is handled in one place. ClearCache, CacheCount and Refresh must keep their signatures and results, and equal packed values must still share one instance. One small difference is welcome: an event's message should no longer briefly become null while Refresh builds a new one.

The cache is a static Hashtable wrapped by Hashtable.Synchronized, so every write already takes a lock inside the wrapper. Refresh then takes a lock of its own on cache.SyncRoot, because the wrapper protects only single calls and a lookup followed by an Add is two calls. Both layers are individually reasonable, but together they leave a reader working out which one matters. ClearCache and CacheCount rely on the wrapper alone, while Refresh relies on the explicit lock, so the class has two conventions for one table.

The explicit lock in Refresh is the one that carries the correctness. If two threads both missed on the same packed value and both called Add, the second Add would throw on a duplicate key. The comment there says exactly that, and the guarantee has to survive. What can go is the second mechanism, provided every access to the table then follows the same rule.

The table is also untyped. The int key is boxed on each indexer call and on Add, and the result has to be cast back to ChannelMessageValue. Nothing but ChannelMessageValue objects is ever stored, so the cast carries no information. A Dictionary from int to ChannelMessageValue states the contents in its declaration, and TryGetValue expresses a miss directly instead of through a null result.

A generic Dictionary has no synchronised wrapper, and that shapes the rest of the design. Swapping the type and leaving ClearCache and CacheCount as bare calls would be a regression, since those calls would race with an insert. All three operations have to lock. I could write the lock statement three times in the event class, but then the rule would still be scattered, and any later method could reach the dictionary without it.

So I prefer a small private nested class, MessageCache, that owns the dictionary and offers only Obtain, Clear and Count. The dictionary is private to it, each method takes the same lock, and the rule is written once beside the data it protects. Keeping the Hashtable and dropping only the wrapper would also leave one locking scheme, but it would keep the boxing, the cast and the null test. A concurrent collection is another candidate, yet its usual get-or-add call can build a message that is then thrown away, and it may ask for a newer framework than this project targets. A plain dictionary with a lock asks for less.

With that in place, ClearCache and CacheCount become one-line forwards, and Refresh becomes a single assignment of MessageCache.Obtain(this.data). The public surface does not move. That matters because the callers I know of depend on the sequence of setters, Refresh and GetMessage: the note tracker reuses one event for several messages, and the record reader adds the result of GetMessage to a track after each Refresh. Neither touches the cache itself.

Take packed value 30896 and an empty cache. Today Refresh looks it up, gets null, assigns that null to the message field, builds a ChannelMessageValue from 30896, stores it under that key and ends with the event holding it. A second event with 30896 finds the entry and receives the same reference, and CacheCount returns 1. Under the new form the first Obtain misses in TryGetValue, builds and adds the object and returns it. The second Obtain returns that same object, and the count is again 1.

The difference shows up when an event already holds a message. Suppose it holds the one for 30896 and its packed value then becomes 31152, which is not cached yet. At present Refresh overwrites the field with null before it constructs the replacement, so another thread calling GetMessage in that moment can receive null, and if the constructor threw, the field would stay null. In the new form the field is assigned once, after Obtain returns, so the earlier message stays until the new one is ready. That fits the remark on the field, which says it is null until the first Refresh and not that it can become null again.

There is a related gain in how the packed value is read. Refresh now reads this.data for the lookup, again for the constructor and a third time for the Add. If another thread altered the event between those reads, a message could be filed under a key that does not match it, and a shared cache would keep that mismatch. Passing the value once as an argument means the key and the message always come from the same number. I don't claim this makes an event safe to share between threads, only that the shared store can no longer be harmed this way.

Clearing keeps its meaning. Events that already hold a message go on holding it, since Clear only empties the dictionary, and the next Refresh for 30896 builds a fresh instance. The one shift is that CacheCount now waits for the lock, so it may pause briefly while another thread is inside Obtain. The work done under the lock is one lookup and at most one construction and insert, much as it is now, so I don't expect that to matter.

Around this, the using for System.Collections gives way to System.Collections.Generic, since Hashtable was what needed the former. The opening comment should point to MessageCache, and the note about keying and pruning moves to the nested class along with the data it describes. The reason for locking lookup and insert together stays in words, adjusted to speak of the dictionary.

A test should pin the sharing first: clear the cache, refresh two events with equal packed values, and check that both return the same reference and that the count is 1. It should then refresh a different value and expect 2, clear and expect 0, and check that a further refresh of the first value yields a new instance while the earlier event keeps its old one. A test with many threads refreshing the same few values at once should finish without an exception and leave exactly one entry per value.

@@ -2,20 +2,15 @@
  * Wraps one MIDI channel message as a packed int whose command, channel and two data fields are
  * read and written through ChannelMessageValue and ChannelValueBase helpers. Setters only change
  * the packed value, and Refresh must run afterwards for GetMessage to return a matching
- * ChannelMessageValue. That object comes from a process-wide cache, so events with equal values
- * share one instance.
+ * ChannelMessageValue. That object comes from the process-wide MessageCache at the end of this
+ * class, so events with equal values share one instance.
  */
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using Sanford.Multimedia.Midi;
 
 public sealed class MidiChannelEvent : IRefreshable
 {
-	/// <summary>
-	/// Keyed by packed value and never pruned except by ClearCache.
-	/// </summary>
-	private static readonly Hashtable cache= Hashtable.Synchronized(new Hashtable());
-
 	private int data;
 
 	/// <summary>
@@ -47,12 +42,12 @@
 	
 	public static void ClearCache()
 	{
-		MidiChannelEvent.cache.Clear();
+		MessageCache.Clear();
 	}
 
 	public static int CacheCount()
 	{
-		return MidiChannelEvent.cache.Count;
+		return MessageCache.Count();
 	}
 	
 	public ChannelMessageValue GetMessage()
@@ -112,15 +107,50 @@
 
 	public void Refresh()
 	{
-		// The lock covers both lookup and insert, so two threads with the same value cannot both
-		// Add it, which Hashtable would reject as a duplicate key.
-		lock (MidiChannelEvent.cache.SyncRoot)
+		this.message = MessageCache.Obtain(this.data);
+	}
+
+	/// <summary>
+	/// Shared messages, keyed by packed value and never pruned except by Clear. The dictionary
+	/// is not safe for concurrent use by itself, so every access goes through these methods and
+	/// takes the lock.
+	/// </summary>
+	private static class MessageCache
+	{
+		private static readonly Dictionary<int, ChannelMessageValue> messages = new Dictionary<int, ChannelMessageValue>();
+
+		/// <summary>
+		/// Returns the one message for the packed value, building it on first use.
+		/// </summary>
+		internal static ChannelMessageValue Obtain(int value)
 		{
-			this.message = (ChannelMessageValue) MidiChannelEvent.cache[this.data];
-			if (this.message == null)
+			// The lock covers both lookup and insert, so two threads with the same value cannot
+			// both Add it, which Dictionary would reject as a duplicate key.
+			lock (messages)
 			{
-				this.message = new ChannelMessageValue(this.data);
-				MidiChannelEvent.cache.Add(this.data, this.message);
+				ChannelMessageValue found;
+				if (!messages.TryGetValue(value, out found))
+				{
+					found = new ChannelMessageValue(value);
+					messages.Add(value, found);
+				}
+				return found;
+			}
+		}
+
+		internal static void Clear()
+		{
+			lock (messages)
+			{
+				messages.Clear();
+			}
+		}
+
+		internal static int Count()
+		{
+			lock (messages)
+			{
+				return messages.Count;
 			}
 		}
 	}
